Typing a search in the side list, or clearing it, throws away the vessel the user was looking at. The vessel id in the preview filter is blanked and kept nowhere, so the only way back is to find the same vessel again by hand.

Users should be able to go back in one step to the vessel they had before searching or clearing, with the search box emptied and listeners told as usual. The offer should be bindable and available only while there is such a vessel. Searching and clearing themselves must keep giving the results they give today.

This view model holds one preview filter and keeps it in step with the search box. The filter can carry a search text and a vessel id. Both search and clear overwrite the id with an empty string before the base class takes over. For search the comment gives the reason: the filter should carry only the typed text, not a vessel chosen earlier. That is sensible, and I don't want to change it.

The trouble is that the blanking is the last anyone sees of the id. The assignment goes straight into the filter object, and nothing here copies the old value first. A user who opens a vessel, types a few letters to compare something and then wants to return has nothing to return to. Clearing the search doesn't help, because that path blanks the id as well.

Take a filter with SearchText "" and VesselId "V-17". Today, searching for "mar" leaves it with "mar" and "", and a clear after that leaves "" and "". The value "V-17" is gone after the first step. With the change, the filter goes through exactly the same states, but "V-17" is kept beside it. Going back then sets SearchText to "" and VesselId to "V-17", which is where the user began.

The most obvious alternative is to let clear put the vessel back by itself. I decide against that because clear currently means no text and no vessel, and whoever listens to FilterChanged may rely on that to show everything. It would also leave no way to drop a vessel on purpose. A separate command, ReturnToVesselCommand, adds the way back and leaves both existing actions with the filter contents they produce now.

Search and clear need the same step, so I put it in one helper, LeaveVessel. It stores the id only when there is one and then blanks it. The condition matters for repeated searches: after "mar" the filter has no vessel, so searching for "mari" must not replace the remembered "V-17" with an empty string. A whitespace-only id counts as no vessel, in line with how UpdateFilter already treats whitespace-only search text.

UpdateFilter has to decide when the remembered vessel is out of date. If the incoming filter is null, there is nothing to return into, so the memory is dropped. If it names its own vessel, that one is now current, and offering an older one would be confusing. If it has no vessel, I keep the memory. The start items view model subscribes to FilterChanged and also passes a filter from its vessel parameter into UpdateFilter, so a search probably travels round and comes back as a vessel-less filter. Forgetting at that point would withdraw the offer right when it is wanted.

The price of that rule is that an unrelated vessel-less filter also leaves the offer standing. I accept this. The command then still leads to the last vessel the user left through this view model, which is a reasonable thing to offer. Comparing filter instances to tell the two cases apart would depend on whether navigation passes the same object back, and that is not something this class should assume.

Going back can reuse UpdateFilter instead of repeating its work. ReturnToVessel empties the text, writes the remembered id into the current filter and passes that same filter to UpdateFilter. Since the filter now names a vessel, the memory is dropped; since its text is blank, the search box is emptied through the path that already handles blank text. After that I call RaiseFilterChange, so listeners get the filter through the event they already know. UpdateFilter must come first, so that the search box and the command are settled before any handler runs.

The offer has to be visible to bindings, so CanReturnToVessel is a public property, and the command uses it as its condition. Every change of the remembered id goes through SetLastVesselId, which notifies the property and asks the command to be evaluated again. Without that one route it would be easy to miss a notification in one of the places that set or drop the id. In search and clear the helper runs before the call to the base, so a handler reached from there already finds the property up to date.

Cleanup sets the filter to null, and the remembered id has to go with it. Otherwise the command would stay enabled and ReturnToVessel would write into a null filter. Because a null filter passed to UpdateFilter also drops the id, a non-empty remembered id always implies a live filter, and the property can test the id alone. RelayCommand comes from the MVVM Light command namespace the file already imports, so no new dependency is needed.

Tests should pin the round trip first: a filter with "V-17", a search for "mar", a second search for "mari", then the command, ending with an empty text, "V-17", one FilterChanged from the command and CanReturnToVessel false. The same trip should work when the vessel is left by a clear with no search before it. Others should cover a filter that names "V-20" and withdraws the offer, a vessel-less one that keeps it, and null and Cleanup, which both withdraw it. A filter that never had a vessel should never enable the command.

Existing callers are unaffected: the constructor, UpdateFilter, Filter and FilterChanged keep their signatures, and the filter holds the same values after a search or a clear as it does today. What they can notice is additional property notifications. The view still needs a button bound to the new command before users benefit, and that belongs with the view. The comment at the top of the file describes search and clear as only blanking the id, so I extend it to say that the vessel can be brought back, and until when.

@@ -2,8 +2,10 @@
  * Keeps a vessel preview filter in step with the search box that the base filter view model
  * provides. UpdateFilter takes a filter from outside and copies its search text into the search
  * fields. Search and clear work the other way: they write the text back into the filter and blank
- * its vessel id before handing over to the base. FilterChanged passes the current filter to
- * listeners and stays silent once Cleanup has dropped the filter.
+ * its vessel id before handing over to the base. The vessel left that way is remembered, and
+ * ReturnToVesselCommand brings it back until a filter with a vessel of its own, or none at all,
+ * comes in. FilterChanged passes the current filter to listeners and stays silent once Cleanup has
+ * dropped the filter.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -33,15 +35,41 @@
         /// </summary>
         public event EventHandler<EventArgs<VesselPreviewFilter>> FilterChanged = (c, e) => { };
 
+        private string _lastVesselId = "";
+
+        /// <summary>
+        /// True while a vessel blanked by a search or a clear can be brought back.
+        /// </summary>
+        public bool CanReturnToVessel
+        {
+            get
+            {
+                return _lastVesselId != "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the search and goes back to the vessel that was left last.
+        /// </summary>
+        public RelayCommand ReturnToVesselCommand { get; private set; }
+
         public SideListFilterViewModel(INavigationContext navigationContext)
             : base(navigationContext)
         {
             _filter = new VesselPreviewFilter();
+            ReturnToVesselCommand = new RelayCommand(ReturnToVessel, () => CanReturnToVessel);
         }
 
         public void UpdateFilter(VesselPreviewFilter filter)
         {
             _filter = filter;
+            // A filter without a vessel may be our own search coming back, so only a missing filter
+            // or one that names a vessel makes the remembered one out of date.
+            if (filter == null || !string.IsNullOrWhiteSpace(filter.VesselId))
+            {
+                SetLastVesselId("");
+            }
+
             // A null filter or whitespace-only text counts as no text search; e.g. SearchText "  "
             // leaves the box empty and IsTextSearch false.
             if (filter != null && !string.IsNullOrWhiteSpace(filter.SearchText))
@@ -69,7 +97,7 @@
                 _filter.SearchText = searchText;
                 // Blanking the id leaves the filter carrying only the typed text, not a vessel
                 // chosen earlier.
-                _filter.VesselId = "";
+                LeaveVessel();
             }
 
             base.OnSearch(searchText);
@@ -81,7 +109,7 @@
             if (_filter != null)
             {
                 _filter.SearchText = "";
-                _filter.VesselId = "";
+                LeaveVessel();
             }
 
             base.OnClearSearch();
@@ -95,9 +123,42 @@
             }
         }
 
+        private void ReturnToVessel()
+        {
+            if (!CanReturnToVessel)
+            {
+                return;
+            }
+
+            _filter.SearchText = "";
+            _filter.VesselId = _lastVesselId;
+            // Empties the search box and forgets the remembered vessel, which is current again.
+            UpdateFilter(_filter);
+            RaiseFilterChange();
+        }
+
+        private void LeaveVessel()
+        {
+            // A second search finds the id already blank and must not lose the remembered one.
+            if (!string.IsNullOrWhiteSpace(_filter.VesselId))
+            {
+                SetLastVesselId(_filter.VesselId);
+            }
+
+            _filter.VesselId = "";
+        }
+
+        private void SetLastVesselId(string vesselId)
+        {
+            _lastVesselId = vesselId;
+            this.RaisePropertyChanged(() => this.CanReturnToVessel);
+            ReturnToVesselCommand.RaiseCanExecuteChanged();
+        }
+
         public override void Cleanup()
         {
             _filter = null;
+            SetLastVesselId("");
             base.Cleanup();
         }
     }
